When the QuaraNixTheme fails to load, the error says too little to act on. A malformed palette colour surfaces as a bare parse failure that names neither the resource key nor whether the Light or the Dark value is wrong. A palette key entered twice is silently overwritten by its later entry. An exception thrown by any of the thirty-odd style loaders propagates with no hint of which control's styles were being built. Theme load failures should say which palette entry or which style loader is at fault, so that a broken theme can be fixed without bisecting it by hand.

PopulateQuaraNixTheme builds its resources by walking the Palette table. For each entry it calls Color.Parse on the Light string and then on the Dark string, and stores the resulting brushes in two ResourceDictionary instances by key. After that it runs a fixed array of loader delegates, each into a fresh Styles, and adds each Styles to the theme. There is no error handling anywhere in this path. Every failure reaches the caller of the theme constructor as whatever the inner call happened to throw.

The palette is the part a maintainer edits most often, and it is also where the messages are worst. Suppose someone mistypes the Light value of BackgroundBrush as "#F3F3F". Today Color.Parse throws a FormatException that only echoes the bad string. With a dozen keys and two variants each, the developer has to search the table for that string. The message under the new code is "QuaraNixTheme palette entry 'BackgroundBrush' has an invalid Light colour '#F3F3F'." I use Color.TryParse so that I can build this message myself instead of catching and re-wrapping Color.Parse's exception. I keep the exception type as FormatException, because that is still what a malformed colour is, and any caller that already catches it keeps working. I put this in a small private ParsePaletteColor helper next to the table. The variant is passed as a plain "Light" or "Dark" string, so the message does not depend on how ThemeVariant formats itself.

The second palette problem is silent. The dictionaries are filled through the indexer, so if the table ever lists PrimaryBorderBrush twice, the later entry simply wins. The theme then shows colours nobody intended, and nothing reports it. I check light.ContainsKey(key) before storing and throw InvalidOperationException, for example "QuaraNixTheme palette defines 'PrimaryBorderBrush' more than once." Checking only the light dictionary is enough, because both dictionaries receive exactly the same keys in the same loop. I also reject a null or blank key. A blank key cannot be looked up by any style and can only be a table mistake. The check runs before either dictionary is touched, so a blank or repeated key never half-populates one variant.

For the loaders I considered a try/finally around the whole method so that context.PopParent always runs. The context is a local that is discarded when the exception escapes, though, so leaving a parent pushed has no effect that matters. Restructuring the method for it would add noise without adding information. What is actually missing is the loader's identity. I wrap each populate call in a try/catch. The catch rethrows as InvalidOperationException carrying populate.Method.Name, such as 'PopulateComboBoxStyles', and keeps the original exception as InnerException. Every entry in the array is a static method group, so Method.Name is always the real method name. The original stack trace and type stay reachable through the inner exception. theme.Add stays outside the try, so a failed loader still never adds a partial Styles.

For callers there is one visible difference, and it is only for failures. An exception from a style loader now arrives wrapped in InvalidOperationException rather than as its original type. Success paths are untouched. The same brushes are created for every valid entry, in the same order, and the loaders run in the same order into the same theme. The constructor call in QuaraNixTheme.cs passes the same arguments and gets the same result.

I also add a short comment above PopulateQuaraNixTheme that states which exceptions it throws and what they name. Anyone handling a theme load failure can then rely on those types without reading the body.

Tests should pin down four things. A palette entry with an invalid Light or Dark value produces a FormatException whose message contains the key, the variant and the bad value. A duplicated key produces an InvalidOperationException naming that key. A loader that throws yields an InvalidOperationException whose message names the loader and whose InnerException is the original exception. The current palette still loads with no exceptions and the same brush colours per key and variant. The palette is a private static field, so the first two cases probably need reflection or a test-only table to exercise.

The edge cases are small. An empty colour string fails TryParse and gets the same named message. A value that TryParse accepts behaves exactly as it did under Color.Parse, because both go through the same parser.

@@ -25,7 +25,18 @@
             ("PrimaryDisabledBorderBrush", "#E3E3E3", "#383838"),
         };
 
+        // Parses one palette colour, naming the key and the variant when the value is malformed.
+        private static Color ParsePaletteColor(string key, string variant, string value)
+        {
+            if (Color.TryParse(value, out var color))
+                return color;
+            throw new FormatException($"QuaraNixTheme palette entry '{key}' has an invalid {variant} colour '{value}'.");
+        }
+
         // Adds its colours and its styles to the theme: the hand-written form of QuaraNixTheme.axaml.
+        // Throws FormatException naming the key and variant when a palette colour is malformed,
+        // InvalidOperationException when a palette key is blank or repeated, and
+        // InvalidOperationException naming the style loader when one of the loaders fails.
         public static void PopulateQuaraNixTheme(IServiceProvider serviceProvider, QuaraNixTheme theme)
         {
             var context = new XamlIlContext.Context<QuaraNixTheme>(serviceProvider, new object[] { SharedServices.Singleton }, "avares://MivoTix.Avalonia/Style/Core/QuaraNixTheme.axaml");
@@ -37,8 +48,12 @@
             var dark = new ResourceDictionary();
             foreach (var (key, lightColor, darkColor) in Palette)
             {
-                light[key] = new SolidColorBrush(Color.Parse(lightColor));
-                dark[key] = new SolidColorBrush(Color.Parse(darkColor));
+                if (string.IsNullOrWhiteSpace(key))
+                    throw new InvalidOperationException("QuaraNixTheme palette contains an entry with a blank key.");
+                if (light.ContainsKey(key))
+                    throw new InvalidOperationException($"QuaraNixTheme palette defines '{key}' more than once.");
+                light[key] = new SolidColorBrush(ParsePaletteColor(key, "Light", lightColor));
+                dark[key] = new SolidColorBrush(ParsePaletteColor(key, "Dark", darkColor));
             }
             var resources = new ResourceDictionary();
             resources.ThemeDictionaries[ThemeVariant.Light] = light;
@@ -62,7 +77,14 @@
             foreach (var populate in loaders)
             {
                 var styles = new Styles();
-                populate(context, styles);
+                try
+                {
+                    populate(context, styles);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"QuaraNixTheme failed while running style loader '{populate.Method.Name}'.", ex);
+                }
                 theme.Add(styles);
             }
 
